The five sight flags on the weapon stats view model (sub-machine gun, assault rifle, marksman rifle, sniper rifle, pistol) are independent booleans, yet a weapon uses a single sight. Nothing stops two of them being true at once. When the same model is refilled for another weapon, a flag left over from the previous weapon stays true unless the filler clears every flag by hand. I want the model to hold one sight kind, with the five existing flags kept in step with it, so bound sight visuals can never contradict each other.

Today each of `HasSubMachineGunSight`, `HasAssaultRifleSight`, `HasMarksmanRifleSight`, `HasSniperRifleSight` and `HasPistolSight` is a plain `[Bindable]` auto-property. The class comment says values not assigned stay 0 or false. That is only true for a fresh instance. The weapon select window holds one stats view model in a field and probably refills it each time a weapon is picked. Any flag the filler does not assign then keeps the previous weapon's value. For the sights this matters more than for the floats, because the flags are probably mutually exclusive: a binding that shows a sniper crosshair and one that shows a pistol crosshair should not both be active.

Two directions suggest themselves. One is a reset method that zeroes every property before each fill. That spreads over forty-nine members, still leaves the filler free to set two sights true, and says nothing about the real invariant. The other is to make the sight a single value and derive the flags from it. I prefer the second. The invariant "at most one sight" then holds by construction, and the existing flags remain the bindable surface, so bindings and the subclass keep working. I leave the new `Sight` property unmarked by `[Bindable]`, because I cannot count on the binding library handling an enum. The bool flags stay bindable and read from it.

Compatibility shapes the setters. Callers assign these flags today, so each flag keeps a public getter and setter with the same name and type. The getter compares `Sight` to its kind. The setter goes through one private helper. Assigning true makes that kind the current sight. Assigning false clears the sight only when that kind is the current one, and otherwise does nothing. Without this rule, a filler that writes all five flags in sequence would wipe out the true one it just set, whenever a later flag in the sequence is assigned false.

Two examples show the difference. Suppose a filler assigns `HasSniperRifleSight = true` and then `HasPistolSight = true`. Today both read true. Afterwards `Sight` is `Pistol`, `HasPistolSight` reads true and `HasSniperRifleSight` reads false. Second example: the model last held a sniper rifle, and the next weapon's fill only sets `HasAssaultRifleSight = true`. Today the stale sniper flag stays true next to the assault one. Afterwards only the assault flag is true. A typical fill that writes all five flags with exactly one true gives the same visible result as before, whatever the order.

There are edge cases. If source data wrongly marks two sights, the last true assignment wins. This changes behaviour, but it is the point of the task. A weapon with no sight whose fill only ever assigns true values would still inherit the previous sight. That is no worse than today, and such a filler can now set `Sight` to `None` directly. The default value of the enum is `None`, so a fresh instance still reads all five flags as false. The class comment's promise about unassigned values therefore holds, and I add a sentence describing the shared sight. The enum lives at namespace level next to the class, so the window and tests can name it.

Nothing else should need changing. The subclass inherits the flags unchanged, and the window's field type stays the same. I should still check that `WeaponViewModel` does not already declare a member named `Sight` or `SetSight`, which would now hide or clash with the new ones. The binding layer probably reads the properties by reflection through their getters, so computed properties should bind the same way as auto-properties. That is still worth a quick check in the editor.

A test should pin down the rules. Setting two flags true leaves only the last one true. Setting a flag false when it is not the current sight leaves the current sight alone. Setting the current flag false returns `Sight` to `None`. A fresh instance reads every flag as false. These tests can sit alongside the existing arsenal tests that pull the stats part out of the window.

@@ -3,8 +3,23 @@
 namespace CombatMaster.View.UI.ViewModels
 {
     /// <summary>
+    /// Which sight a weapon uses. A weapon has at most one; <see cref="None"/> means no sight.
+    /// </summary>
+    public enum WeaponSightKind
+    {
+        None,
+        SubMachineGun,
+        AssaultRifle,
+        MarksmanRifle,
+        SniperRifle,
+        Pistol
+    }
+
+    /// <summary>
     /// These are plain values. Setting one raises no change, so whoever fills them must refresh
     /// bindings afterwards. Any value not assigned stays 0 or false.
+    /// The five sight flags are views of <see cref="Sight"/>: at most one is true, setting one
+    /// true clears the others, and setting one false only clears it when it is the current sight.
     /// </summary>
     public class WeaponStatsViewModel : APropertyBindableBehaviour
     {
@@ -38,11 +53,11 @@
         [Bindable] public float TimeOfReloadWhenFullMagazine { get; set; }
         [Bindable] public float HitScanMaxPoints { get; set; }
         [Bindable] public float BulletGravity { get; set; }
-        [Bindable] public bool HasSubMachineGunSight { get; set; }
-        [Bindable] public bool HasAssaultRifleSight { get; set; }
-        [Bindable] public bool HasMarksmanRifleSight { get; set; }
-        [Bindable] public bool HasSniperRifleSight { get; set; }
-        [Bindable] public bool HasPistolSight { get; set; }
+        [Bindable] public bool HasSubMachineGunSight { get => Sight == WeaponSightKind.SubMachineGun; set => SetSight(WeaponSightKind.SubMachineGun, value); }
+        [Bindable] public bool HasAssaultRifleSight { get => Sight == WeaponSightKind.AssaultRifle; set => SetSight(WeaponSightKind.AssaultRifle, value); }
+        [Bindable] public bool HasMarksmanRifleSight { get => Sight == WeaponSightKind.MarksmanRifle; set => SetSight(WeaponSightKind.MarksmanRifle, value); }
+        [Bindable] public bool HasSniperRifleSight { get => Sight == WeaponSightKind.SniperRifle; set => SetSight(WeaponSightKind.SniperRifle, value); }
+        [Bindable] public bool HasPistolSight { get => Sight == WeaponSightKind.Pistol; set => SetSight(WeaponSightKind.Pistol, value); }
         [Bindable] public float CrosshairScaleInMOA { get; set; }
         [Bindable] public float CrosshairSize { get; set; }
         [Bindable] public float CrosshairSpeed { get; set; }
@@ -60,5 +75,22 @@
         [Bindable] public float RightIndicatorSize { get; set; }
         [Bindable] public float RightIndicatorOffset { get; set; }
         [Bindable] public float RightIndicatorExpand { get; set; }
+
+        /// <summary>
+        /// The single sight this weapon uses. The Has...Sight flags read from and write to it.
+        /// </summary>
+        public WeaponSightKind Sight { get; set; }
+
+        private void SetSight(WeaponSightKind kind, bool value)
+        {
+            if (value)
+            {
+                Sight = kind;
+            }
+            else if (Sight == kind)
+            {
+                Sight = WeaponSightKind.None;
+            }
+        }
     }
 }
